An IOModule whose ordering code matches no device description becomes an "Unknown Module" placeholder, but unlike the version-mismatched placeholder it is left with whatever channel, memory and download collections the model started with, and no channel sizes. Code that lists channels or reads channel sizes can then fail on an unknown module, even though it works on a version-mismatched one. Both placeholders should look the same to consumers: empty channel, memory and download collections and zero channel sizes. Error codes already stored on an unknown module must survive loading.

When the repository has no description for the IOModule's ordering code, UpdateFromDeviceDescription sets IsUnknown, clears DeviceDescriptionPresent, names the model "Unknown Module", points IconPath and ImagePath at the shared unknown-module images and returns. Its own comment says it "leaves the collections as they were". The version-mismatched branch, in contrast, assigns an empty ErrorCodeList, empty DeviceMemoryInfo, ProcessDataChannels, FilteredProcessDataChannels and DownloadableParameters, and a fresh ModuleChannelSizes with IXSize, IWSize, QXSize, QWSize and SBSize set to 0.

The two placeholders therefore differ for no reason tied to their meaning. Neither has a description, neither builds parameters, and both should read as a module with no content. For a freshly constructed model the untouched collections are probably null: the description path itself checks DeviceMemoryInfo and ErrorCodeList for null before adding to them, which suggests they start out that way. ModuleChannelSizes is never assigned on the unknown path at all. So anything that iterates ProcessDataChannels or reads ModuleChannelSizes is safe for a mismatched module and likely throws for an unknown one.

The cause is that the empty-content setup is written inline in one branch only. Rather than copy those ten lines into the unknown branch, I move them into one private method in the private methods region and call it from both branches. This keeps the two placeholders from drifting apart again and leaves the mismatched branch doing exactly what it does now, in the same order.

ErrorCodeList needs separate care because it is not model-only state: the property reads and writes ioModule.ErrorCodeList, so assigning it replaces the codes on the persisted module. The mismatched branch does that today, and I keep that assignment in that branch only, so its behaviour is unchanged. For an unknown module there is no description to supply codes, so whatever the IOModule holds is the only source. Wiping it would lose stored data. In the unknown branch I therefore create an empty list only when ErrorCodeList is null and keep an existing list as it is. The other collections the helper assigns live only on the model, so resetting them touches nothing that is stored.

Other ways the code suggests are weaker. Letting the unknown branch fall through into the description path is impossible, because that path dereferences moduleInfo throughout. Making every consumer null-check ProcessDataChannels and ModuleChannelSizes would push the placeholder's gap onto many callers. Fixing it at the single point where the placeholder is built is smaller and matches what the mismatched branch already promises.

Examples. Take an IOModule with ordering code "X" that no description carries and an ErrorCodeList of null. Today the model ends with ProcessDataChannels, DeviceMemoryInfo and DownloadableParameters probably null and ModuleChannelSizes unset. After the fix it has empty lists, an empty FilteredProcessDataChannels, all five channel sizes at 0, and an empty ErrorCodeList. If that IOModule instead already holds two error codes, those two remain. For an IOModule whose ordering code is known but whose version is not, the result is the same before and after: every collection is empty, ErrorCodeList is a new empty list and the sizes are 0.

Edge cases: the early return on a null ioModule is untouched. The repository lookup and its rethrow are untouched. IsUnknown, IsVersionMismatched, Name and the image paths stay as they are. HasID is still not assigned on the unknown path, so it keeps its default there, since no description can supply it. BuildParameterList is still never reached from either placeholder, so ParametersList is unaffected. The class header comment changes to say that both placeholders start empty, and the unknown-branch comment stops claiming that the collections are left as they were.

A test should build an IOModuleModel from an IOModule whose ordering code is absent from the repository. It should assert non-null, empty ProcessDataChannels, FilteredProcessDataChannels, DeviceMemoryInfo and DownloadableParameters, and zero for every ModuleChannelSizes field. It should assert that a pre-populated ErrorCodeList on that IOModule keeps its entries, and that a version-mismatched module still ends with an empty ErrorCodeList.

@@ -4,7 +4,8 @@
  * flags live only in the model. Given an IOModule, construction searches IOModuleReposiratory by
  * ordering code and version; given a ModuleInfo, it copies that description into a fresh IOModule.
  * A known ordering code with an unknown version yields a version-mismatched placeholder, and an
- * unknown ordering code yields an unknown-module placeholder; neither builds parameters. Dirty
+ * unknown ordering code yields an unknown-module placeholder; both start with empty channel,
+ * memory and download collections and zero channel sizes, and neither builds parameters. Dirty
  * tracking compares UserName and Position with a baseline taken at construction and renewed by
  * AcceptChanges.
  */
@@ -149,24 +150,17 @@
                             IconPath = Path.Combine(imagePath, ioModule.OrderingCode + Infrastructure.Constants.VersionMismatchedModuleIcon);
                             ImagePath = Path.Combine(imagePath, ioModule.OrderingCode + Infrastructure.Constants.VersionMismatchedModuleImage);
                             ErrorCodeList = new List<ErrorCode>();
-                            DeviceMemoryInfo = new List<DeviceMemoryTypeModel>();
-                            ProcessDataChannels = new List<ChannelModel>();
-                            FilteredProcessDataChannels = new ObservableCollection<ChannelModel>();
-                            DownloadableParameters = new List<ParameterModel>();
-                            ModuleChannelSizes = new ModuleChannelSizes();
-                            ModuleChannelSizes.IXSize = 0;
-                            ModuleChannelSizes.IWSize = 0;
-                            ModuleChannelSizes.QXSize = 0;
-                            ModuleChannelSizes.QWSize = 0;
-                            ModuleChannelSizes.SBSize = 0;
+                            // Empty collections and zero channel sizes, shared with the
+                            // unknown-module placeholder.
+                            ClearDescriptionContent();
                             return;
                         }
                     }
                     else
                     {
                         // No description has this ordering code: the unknown-module placeholder
-                        // uses shared icons in the IOModules folder and leaves the collections as
-                        // they were.
+                        // uses shared icons in the IOModules folder and gets the same empty
+                        // collections and zero channel sizes as a version-mismatched module.
                         IsUnknown = true;
                         IsVersionMismatched = false;
                         DeviceDescriptionPresent = false;
@@ -174,6 +168,13 @@
                         var imagePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "IXRIFEN", "IOConfigurator", "IOModules");
                         IconPath = Path.Combine(imagePath, "UnknownIOModule_Icon.png");
                         ImagePath = Path.Combine(imagePath, "UnknownIOModule_Image.png");
+                        // Without a description the stored error codes are the only ones, so an
+                        // existing list on the IOModule is kept and only a missing one is created.
+                        if (ErrorCodeList == null)
+                        {
+                            ErrorCodeList = new List<ErrorCode>();
+                        }
+                        ClearDescriptionContent();
                         return;
                     }
                 }
@@ -804,6 +805,25 @@
             BuildParametersList(parameters, ioModule?.Parameters,isUpload);
         }
 
+        /// <summary>
+        /// Gives a placeholder model empty channel, memory and download collections and zero
+        /// channel sizes, so it reads like a described module without content. Error codes are
+        /// left to the caller because they are stored on the IOModule.
+        /// </summary>
+        private void ClearDescriptionContent()
+        {
+            DeviceMemoryInfo = new List<DeviceMemoryTypeModel>();
+            ProcessDataChannels = new List<ChannelModel>();
+            FilteredProcessDataChannels = new ObservableCollection<ChannelModel>();
+            DownloadableParameters = new List<ParameterModel>();
+            ModuleChannelSizes = new ModuleChannelSizes();
+            ModuleChannelSizes.IXSize = 0;
+            ModuleChannelSizes.IWSize = 0;
+            ModuleChannelSizes.QXSize = 0;
+            ModuleChannelSizes.QWSize = 0;
+            ModuleChannelSizes.SBSize = 0;
+        }
+
         #endregion
 
     }
